When the institutions block for a company is built and one insurance section fails, every later section is silently missing, the failed one can be left with empty slots, and the result gives no sign of it. The message for a failed insurance read can never appear either. A failing insurance section should not stop the others and should stay unassigned rather than half filled. Any failure, including in the insurance read or the withholding-tax part, should set the existing abort flag and add a message naming the affected part, so that an incomplete block is not mistaken for a complete one. Successful runs must give the same result as today.

The method builds one identification object for a mandant and a year, section by section, inside a single try. The catch at the bottom writes the base exception to the log and does nothing else. Control then falls through to the assignment of Institutions, and the caller receives an object that looks finished. Its own comment admits this: no abort flag and no message is set, so the caller has no sign of the error.

The single try has a second effect. The sections run in a fixed order, AHV/ALV first, then UVG, UVGZ, KTG, FAK and QST. An exception in an early one skips everything after it, although the insurance sections only filter the same list that is already in memory and do not depend on each other. One bad UVG record therefore costs the KTG and FAK entries too.

There is also a subtler defect inside each insurance section. The target array is created at full size and attached to the identification object before the loop starts, and the loop fills it by position. If the mapping throws halfway, the object keeps an array whose remaining slots are null. For a structure that is meant to end up as XML, that is worse than a missing section, because it claims entries that do not exist.

Take three records with type code 3, where building the reference for the second one throws. Under the present lines UVGLAA has length 3, slot 0 is filled, slots 1 and 2 are null, the later sections are never reached, Abbruch is not set and ListMessages gets nothing. Under the new lines UVGLAA is null, UVGZLAAC, KTGAMC and FAKCAF are still built if their flags are set, Abbruch is true and there is one message that names UVG.

The abort branch for the insurance read is dead today. The result of SelectAll goes straight into the List constructor, and the null check looks at the new list. A constructor never yields null, and passing null to it throws ArgumentNullException, so a null read ends in the outer catch and not in the branch that was written for it. I test the returned sequence first and copy it only when it is there. A null read then gives the existing "Keine Versicherung" text, unchanged, with Abbruch set. An empty read still is not an abort: it goes on into the sections and yields zero-length arrays as now, which matters for a mandant that may only have withholding-tax data.

To isolate the sections I could put a try and catch into each of the five insurance blocks as they stand. That would work, but UVG, UVGZ and KTG are already the same loop three times over, and AHV/ALV and FAK repeat the same frame around a different mapping. Adding five identical handlers makes that repetition longer, and each would also have to remember to clear its half-filled array. I prefer one generic routine that filters by type code, applies a mapping and owns the error handling, with one small mapping method per target type.

That routine solves the null-slot problem without any cleanup. It returns the array only once all records are mapped, and on an exception it returns null, which is assigned to the section. This matches the existing contract that a section whose flag is false is unassigned, and it keeps the difference between an empty array, meaning no matching records, and null, meaning not requested or failed.

I collect the failure messages in a plain list and transfer them to the result once, after the try. The routine could take the result object directly, but then both it and the outer catch would have to set the flag. Working with a list also means the routine does not depend on how the wrapper type behaves when it is handed to another method. The messages are added one by one with Add, the call the abort branch already uses.

Setting Abbruch for a single failed section is a deliberate choice. A message without the flag could be overlooked, and an incomplete list of institutions is probably not something anyone wants to submit. Continuing with the other sections is still worthwhile, because the result then lists every broken domain at once instead of revealing them one run at a time.

QST reads from its own table and has a canton filter, so it does not fit the insurance routine. It is also the last section, which means its failure cannot take anything else down. I leave its body alone and only record which part is running, so that the outer catch can name QST instead of the insurance read. That name starts as "Versicherungen", which covers an exception thrown by the read itself. In that case no section is built, but the caller now gets the flag and a message.

The mappings have to stay exactly as they are. AHV/ALV and FAK copy the sub number only when it is non-empty, so an empty database value still leaves the field unassigned. The three generic sections keep the insurer number, name, customer and contract identity, and every insurance section keeps its institutionID from IDRefConcat. Filtering and projecting keeps the record order, so for three AHV/ALV records the array is still slots 0 to 2 in the order they were read, as the positional loop produces it.

The logging stays equivalent: the same level and the base exception text, now written from one small method that also builds the message. One difference is that several failing sections give several log entries, where today only the first failure can be logged, and the other is that a null read, which now ends in the abort branch, no longer gives a log entry. The message contains the part and the base exception's message, in German like the existing one.

The signature does not change. The V4 view generator passes the context, the year, the domain flags and its canton list and stores the result, and that call keeps compiling. What it does with Abbruch still has to be checked, since from now on it can be true after a section failure. ListMessages is probably initialised together with the wrapper, because the abort branch adds to it without a check, but that branch never runs today, so this deserves confirmation as well. The V5_1 generator has its own method of the same name and is not affected.

A test should pin down four things. With valid data all five insurance arrays keep their lengths, order and fields, and Abbruch stays unset. With a mapping that throws in UVG, that array is null, the later sections are filled and exactly one message names UVG. A null insurance read gives the existing text with the flag set, while an empty one gives zero-length arrays and no abort. An exception from the QST read leaves the insurance sections intact and yields a message naming QST.

@@ -3,8 +3,9 @@
  * institutions for one calendar year. It reads all insurance records of the mandant for that year
  * once. Then, for each domain whose flag is set, it filters them by insurance type code and maps
  * each record into an array on a single CustomerIdentificationType. Withholding-tax entries come
- * from a separate table and can be restricted to a given list of cantons. Any exception is logged,
- * and whatever was filled before it is still returned.
+ * from a separate table and can be restricted to a given list of cantons. A failing insurance
+ * section does not stop the others. Every failure is logged and reported in the result through
+ * the abort flag and a message, and whatever could be filled is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,23 @@
 		/// <summary>
 		/// Returns a wrapper whose Verarbeitung carries the abort flag and messages, and whose
 		/// Institutions is always assigned, even after a read failure or when no domain flag is
-		/// set. Sections whose flag is false leave their array unassigned rather than empty.
+		/// set. Sections whose flag is false leave their array unassigned rather than empty, and
+		/// so do sections that fail. Each failure sets the abort flag and adds one message.
 		/// </summary>
 		public static AALTestGetCompanyInstitutions GetCompanyInstitutions(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, AALStrukViewgenDomaeneAufbereiten pViewgenDomaeneAufbereiten, List<string> pListQSTKantoneMitDaten)
 		{
 			AALTestGetCompanyInstitutions result = new AALTestGetCompanyInstitutions();
 			CustomerIdentificationType objBrirelioAnnMasResp = new CustomerIdentificationType();
-			List<AMAMOLOVersicherung> listVers = null;
-			// iVersIndex is shared by all sections and reset to 0 before each loop. Each section's
-			// array is sized exactly to its filtered list and filled by position.
-			Int32 iVersIndex = 0;
+			// One message per failed part, moved into the result after the try block.
+			List<string> listFehler = new List<string>();
+			// The part that the outer catch names in its message.
+			String strTeil = "Versicherungen";
 
 			try
 			{
 				//Versicherungen einlesen
-				List<AMAMOLOVersicherung> listTmpVers = new List<AMAMOLOVersicherung>(AMADBLOVersicherung.SelectAll(pContextMandantLohn, pKalenderJahr));
+				IEnumerable<AMAMOLOVersicherung> enumVers = AMADBLOVersicherung.SelectAll(pContextMandantLohn, pKalenderJahr);
+				List<AMAMOLOVersicherung> listTmpVers = enumVers == null ? null : new List<AMAMOLOVersicherung>(enumVers);
 				if (listTmpVers == null)
 				{	//Abbruch...
 					// Abort is flagged and no section is built, but Institutions is still set to
@@ -68,35 +71,7 @@
 					if (pViewgenDomaeneAufbereiten.DomaeneAHVALVAufbereiten || pViewgenDomaeneAufbereiten.DomaeneAHVALV_EMAAufbereiten)
 					{
 						//nur AHV / ALV
-						listVers = new List<AMAMOLOVersicherung>(listTmpVers.Where(w => w.AMAVEVersicherungsArt == 1));
-						if (listVers != null)
-						{
-							// The array length equals the number of records with type code 1. For
-							// example, three such records give slots 0 to 2, and no matches give a
-							// zero-length array.
-							objBrirelioAnnMasResp.AHVAVS = new AHVAVSCustomerIdentificationType[listVers.Count];
-							iVersIndex = 0;
-							foreach (AMAMOLOVersicherung objVers in listVers)
-							{
-								AHVAVSCustomerIdentificationType objTmpLA = new AHVAVSCustomerIdentificationType();
-
-								objTmpLA.AKCCBranchNumber = objVers.AMAVEVersichererNr;
-								objTmpLA.AKCCCustomerNumber = objVers.AMAVEMitgliedNr;
-								// The sub number is copied only when it is non-empty, so an empty
-								// database value leaves AKCCSubNumber unassigned instead of
-								// setting it to an empty string.
-								if (!String.IsNullOrEmpty(objVers.AMAVESubNr))
-								{
-									objTmpLA.AKCCSubNumber = objVers.AMAVESubNr;
-								}
-								// institutionID is derived from the record's ID through
-								// IDRefConcat, the same helper the UVG, UVGZ, KTG and FAK sections
-								// use.
-								objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(objVers.AMAVEVersicherungID.ToString());
-								objBrirelioAnnMasResp.AHVAVS[iVersIndex] = objTmpLA;
-								iVersIndex++;
-							}
-						}
+						objBrirelioAnnMasResp.AHVAVS = InstitutionsAufbereiten("AHV/ALV", listTmpVers, 1, MapInstitutionAHVAVS, listFehler);
 					}
 					#endregion
 					#region UVG
@@ -105,71 +80,20 @@
 						// The UVG, UVGZ and KTG sections map the same four fields into
 						// GenericCustomerIdentificationMultiType. They differ only in the type
 						// code filtered (3, 4, 5) and the target array.
-						listVers = new List<AMAMOLOVersicherung>(listTmpVers.Where(w => w.AMAVEVersicherungsArt == 3));
-						if (listVers != null)
-						{
-							objBrirelioAnnMasResp.UVGLAA = new GenericCustomerIdentificationMultiType[listVers.Count];
-							iVersIndex = 0;
-							foreach (AMAMOLOVersicherung objVers in listVers)
-							{
-								GenericCustomerIdentificationMultiType objTmpLA = new GenericCustomerIdentificationMultiType();
-
-								objTmpLA.InsuranceID = objVers.AMAVEVersichererNr;
-								objTmpLA.InsuranceCompanyName = objVers.AMAVEName;
-								objTmpLA.CustomerIdentity = objVers.AMAVEKundenNr;
-								objTmpLA.ContractIdentity = objVers.AMAVEVertragsNr;
-								objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(objVers.AMAVEVersicherungID.ToString());
-								objBrirelioAnnMasResp.UVGLAA[iVersIndex] = objTmpLA;
-								iVersIndex++;
-							}
-						}
+						objBrirelioAnnMasResp.UVGLAA = InstitutionsAufbereiten("UVG", listTmpVers, 3, MapInstitutionGeneric, listFehler);
 					}
 					#endregion
 					#region UVGZ
 					if (pViewgenDomaeneAufbereiten.DomaeneUVGZAufbereiten)
 					{
 						//nur UVGZ
-						listVers = new List<AMAMOLOVersicherung>(listTmpVers.Where(w => w.AMAVEVersicherungsArt == 4));
-						if (listVers != null)
-						{
-							objBrirelioAnnMasResp.UVGZLAAC = new GenericCustomerIdentificationMultiType[listVers.Count];
-							iVersIndex = 0;
-							foreach (AMAMOLOVersicherung objVers in listVers)
-							{
-								GenericCustomerIdentificationMultiType objTmpLA = new GenericCustomerIdentificationMultiType();
-
-								objTmpLA.InsuranceID = objVers.AMAVEVersichererNr;
-								objTmpLA.InsuranceCompanyName = objVers.AMAVEName;
-								objTmpLA.CustomerIdentity = objVers.AMAVEKundenNr;
-								objTmpLA.ContractIdentity = objVers.AMAVEVertragsNr;
-								objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(objVers.AMAVEVersicherungID.ToString());
-								objBrirelioAnnMasResp.UVGZLAAC[iVersIndex] = objTmpLA;
-								iVersIndex++;
-							}
-						}
+						objBrirelioAnnMasResp.UVGZLAAC = InstitutionsAufbereiten("UVGZ", listTmpVers, 4, MapInstitutionGeneric, listFehler);
 					}
 					#endregion
 					#region KTG
 					if (pViewgenDomaeneAufbereiten.DomaeneKTGAufbereiten)
 					{
-						listVers = new List<AMAMOLOVersicherung>(listTmpVers.Where(w => w.AMAVEVersicherungsArt == 5));
-						if (listVers != null)
-						{
-							objBrirelioAnnMasResp.KTGAMC = new GenericCustomerIdentificationMultiType[listVers.Count];
-							iVersIndex = 0;
-							foreach (AMAMOLOVersicherung objVers in listVers)
-							{
-								GenericCustomerIdentificationMultiType objTmpLA = new GenericCustomerIdentificationMultiType();
-
-								objTmpLA.InsuranceID = objVers.AMAVEVersichererNr;
-								objTmpLA.InsuranceCompanyName = objVers.AMAVEName;
-								objTmpLA.CustomerIdentity = objVers.AMAVEKundenNr;
-								objTmpLA.ContractIdentity = objVers.AMAVEVertragsNr;
-								objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(objVers.AMAVEVersicherungID.ToString());
-								objBrirelioAnnMasResp.KTGAMC[iVersIndex] = objTmpLA;
-								iVersIndex++;
-							}
-						}
+						objBrirelioAnnMasResp.KTGAMC = InstitutionsAufbereiten("KTG", listTmpVers, 5, MapInstitutionGeneric, listFehler);
 					}
 					#endregion
 					#region FAK
@@ -177,31 +101,14 @@
 					{
 						// FAK follows the AHV/ALV mapping, with branch, member and optional sub
 						// number, but filters type code 2 and fills FAKCAF.
-						listVers = new List<AMAMOLOVersicherung>(listTmpVers.Where(w => w.AMAVEVersicherungsArt == 2));
-						if (listVers != null)
-						{
-							objBrirelioAnnMasResp.FAKCAF = new FAKCAFCustomerIdentificationType[listVers.Count];
-							iVersIndex = 0;
-							foreach (AMAMOLOVersicherung objVers in listVers)
-							{
-								FAKCAFCustomerIdentificationType objTmpLA = new FAKCAFCustomerIdentificationType();
-
-								objTmpLA.FAKCAFBranchNumber = objVers.AMAVEVersichererNr;
-								objTmpLA.FAKCAFCustomerNumber = objVers.AMAVEMitgliedNr;
-								if (!String.IsNullOrEmpty(objVers.AMAVESubNr))
-								{
-									objTmpLA.FAKCAFSubNumber = objVers.AMAVESubNr;
-								}
-								objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(objVers.AMAVEVersicherungID.ToString());
-								objBrirelioAnnMasResp.FAKCAF[iVersIndex] = objTmpLA;
-								iVersIndex++;
-							}
-						}
+						objBrirelioAnnMasResp.FAKCAF = InstitutionsAufbereiten("FAK", listTmpVers, 2, MapInstitutionFAKCAF, listFehler);
 					}
 					#endregion
 					#region QST
 					if (pViewgenDomaeneAufbereiten.DomaeneQSTAufbereiten)
 					{
+						// QST is the last section, so the outer catch can report its failure.
+						strTeil = "QST";
 						// QST entries go into a list first because the canton filter below can
 						// drop records, so the final count is only known after the loop.
 						List<TaxAtSourceCustomerIdentificationType> listTmpQSTControl = new List<TaxAtSourceCustomerIdentificationType>();
@@ -247,14 +154,86 @@
 			}
 			catch (Exception exc)
 			{
-				// Only the base exception is logged, and no abort flag or message is set. The
-				// caller therefore gets the sections filled before the failure with no sign of the
-				// error in the result.
-				AALGlobalLog.Write(TraceLevel.Error, exc.GetBaseException().ToString(), false, "");
+				listFehler.Add(InstitutionsFehler(strTeil, exc));
+			}
+			if (listFehler.Count > 0)
+			{
+				result.Verarbeitung.Abbruch = true;
+				foreach (string strFehler in listFehler)
+				{
+					result.Verarbeitung.ListMessages.Add(strFehler);
+				}
 			}
 			// This assignment runs on every path, including abort and exception.
 			result.Institutions = objBrirelioAnnMasResp;
 			return result;
 		}
+
+		/// <summary>
+		/// Maps all records of one insurance type code, in the order read. No matches give a
+		/// zero-length array. A failure adds a message to pListFehler and gives null, so that no
+		/// partly filled array reaches the result.
+		/// </summary>
+		private static T[] InstitutionsAufbereiten<T>(string pDomaene, List<AMAMOLOVersicherung> pListVers, int pVersicherungsArt, Func<AMAMOLOVersicherung, T> pMapping, List<string> pListFehler) where T : class
+		{
+			try
+			{
+				return pListVers.Where(w => w.AMAVEVersicherungsArt == pVersicherungsArt).Select(pMapping).ToArray();
+			}
+			catch (Exception exc)
+			{
+				pListFehler.Add(InstitutionsFehler(pDomaene, exc));
+				return null;
+			}
+		}
+
+		// Logs the base exception and returns the message for the result.
+		private static string InstitutionsFehler(string pTeil, Exception pExc)
+		{
+			Exception excBase = pExc.GetBaseException();
+			AALGlobalLog.Write(TraceLevel.Error, excBase.ToString(), false, "");
+			return String.Format("Fehler bei der Aufbereitung des Company-Institutions XML ({0}): {1}", pTeil, excBase.Message);
+		}
+
+		private static AHVAVSCustomerIdentificationType MapInstitutionAHVAVS(AMAMOLOVersicherung pVers)
+		{
+			AHVAVSCustomerIdentificationType objTmpLA = new AHVAVSCustomerIdentificationType();
+
+			objTmpLA.AKCCBranchNumber = pVers.AMAVEVersichererNr;
+			objTmpLA.AKCCCustomerNumber = pVers.AMAVEMitgliedNr;
+			// An empty sub number stays unassigned instead of becoming an empty string.
+			if (!String.IsNullOrEmpty(pVers.AMAVESubNr))
+			{
+				objTmpLA.AKCCSubNumber = pVers.AMAVESubNr;
+			}
+			objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(pVers.AMAVEVersicherungID.ToString());
+			return objTmpLA;
+		}
+
+		private static FAKCAFCustomerIdentificationType MapInstitutionFAKCAF(AMAMOLOVersicherung pVers)
+		{
+			FAKCAFCustomerIdentificationType objTmpLA = new FAKCAFCustomerIdentificationType();
+
+			objTmpLA.FAKCAFBranchNumber = pVers.AMAVEVersichererNr;
+			objTmpLA.FAKCAFCustomerNumber = pVers.AMAVEMitgliedNr;
+			if (!String.IsNullOrEmpty(pVers.AMAVESubNr))
+			{
+				objTmpLA.FAKCAFSubNumber = pVers.AMAVESubNr;
+			}
+			objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(pVers.AMAVEVersicherungID.ToString());
+			return objTmpLA;
+		}
+
+		private static GenericCustomerIdentificationMultiType MapInstitutionGeneric(AMAMOLOVersicherung pVers)
+		{
+			GenericCustomerIdentificationMultiType objTmpLA = new GenericCustomerIdentificationMultiType();
+
+			objTmpLA.InsuranceID = pVers.AMAVEVersichererNr;
+			objTmpLA.InsuranceCompanyName = pVers.AMAVEName;
+			objTmpLA.CustomerIdentity = pVers.AMAVEKundenNr;
+			objTmpLA.ContractIdentity = pVers.AMAVEVertragsNr;
+			objTmpLA.institutionID = AOLOViewgenShared.IDRefConcat(pVers.AMAVEVersicherungID.ToString());
+			return objTmpLA;
+		}
 	}
 }
